When the agent is already running but not yet ready to accept a connection, all six connect attempts can be used up almost at once, and the action reports Disconnected although the agent may be ready a second or two later. Please spread the attempts out with growing pauses that stay within the action timeout. An abort should end any wait promptly, including the one after starting the agent, and must not lead on to a connect. A failing connect may take longer to report Disconnected; its log message should also say how long was spent pausing.

The loop in InvokeCore gives the connection six chances, but nothing separates one chance from the next. The comment above it says so plainly: attempts have no delay beyond the start wait. That start wait is the Thread.Sleep of AgentStartWaitMilliseconds, 500 ms, and it belongs to the branch that has just started the agent. An agent process that already exists gets no waiting time at all.

So the retry count looks generous yet covers very little time in the case where it matters most. Suppose the agent is running but needs three seconds before it accepts connections, and each refused connect returns within a few milliseconds. Under the present lines the six attempts are over in a few dozen milliseconds, attempt reaches 6, and the action sets Disconnected while most of its timeout is still unused.

With pauses of 250, 500, 1000, 2000 and 2000 ms after the first five failures, the same input starts attempts at roughly 0, 250, 750, 1750, 3750 and 5750 ms. The agent that is ready at three seconds is met by the fifth attempt, at about 3750 ms, and the action reports Connected. An agent that is ready at once still connects on the first attempt with no added wait, because a pause only follows a failure.

I prefer growing pauses to one fixed value. A short fixed pause such as 250 ms would add only 1250 ms over five gaps, which does not cover the three-second example, while a long one would penalise the agent that needs just a moment more. Doubling from 250 ms keeps the early retries quick, and the ceiling of 2000 ms stops a single gap from swallowing the budget. Raising RetryCount instead would only add more attempts that fail in the same instant.

The figures have to fit the ten-second timeout in the worst ordinary case, where the agent never comes up and every attempt spends its 500 ms start wait. Six start waits are 3000 ms and the five pauses are 5750 ms, so the total is about 8750 ms plus whatever the calls themselves cost. Today that case ends after about 3000 ms. The later Disconnected is the price of the change, and it is one a caller can notice.

Connect calls that are themselves slow could still push the total too far, so each pause is checked against the time that is left. If the remaining time does not exceed the pause plus one start wait, the pause is skipped and the next attempt follows immediately, as it does now. Take attempts that each need 1800 ms to fail: the first three pauses fit, but after the fourth attempt about 8950 ms have gone, and 1050 ms cannot hold a 2000 ms pause. Skipping beats shortening here, since a shortened pause would end right at the deadline and leave its attempt nothing to work with.

No pause should follow the last attempt. Because count is decremented in the loop condition, it is already 0 inside the sixth pass, so testing count > 0 after the attempt is enough to leave the final failure unpaused. The loop condition itself stays as it is, and so does the number of attempts.

Longer waiting makes abort handling matter more. IsAborted is read in the loop condition, which would be adequate between instant attempts but would let a two-second sleep run to its end after an abort. I therefore want the wait to sleep in slices of at most 50 ms and to look at IsAborted between slices. A wait handle would react faster, but IsAborted is a plain flag as used here, and a signal would probably have to come from the base class, which is more reach than this needs.

The same wait should serve the pause after starting the agent. At present an abort during those 500 ms goes unnoticed, and the attempt carries on towards connecting for an action that nobody wants any more. With the shared wait returning false on abort, TryConnect returns false at that point, the loop condition then sees IsAborted, and the action completes as Disconnected. An abort that arrives during the connect call itself is still not noticed until that call returns.

The failure log already gives attempt, aborted, elapsed and timeout. Once pauses exist, elapsed alone no longer tells whether the time went into slow calls or into waiting, so I append the paused total at the end of the message and leave the earlier fields in their places and wording. The total is measured, not summed from the planned values, so a pause cut short by an abort is counted at its real length and a skipped one counts as zero.

On the calling side, the manager constructs this action with the parameter and the logger, and the invoker recognises it by its exact type. Neither the constructor nor the type changes, so both keep compiling as they are. What I still have to check is whether anything in the manager treats a connect that stays pending for several seconds as stuck; it probably does not, given that the action already has a ten-second allowance.

Tests should pin down behaviour and not exact milliseconds. A remote that refuses twice and then comes alive should give Connected on the third attempt, after at least about 750 ms. One that always refuses should see six attempts and then Disconnected, with no wait after the sixth. An abort during a pause should finish the action well before that pause would have ended and without another connect, and an abort during the start wait should lead to no connect at all. A remote whose connect is slow should show that late pauses are skipped and not squeezed in.

@@ -4,7 +4,9 @@
  * launcher version, store type and session from the parameter onto the remote, connects, and
  * reports success if the connection is alive. The action always completes with
  * AgentConnectionResult set to Connected or Disconnected. A missing user ID yields Disconnected
- * with no attempt, and the loop stops between attempts once the action is aborted.
+ * with no attempt. Failed attempts are separated by growing pauses, so that an agent that is still
+ * coming up gets time to accept the connection; a pause that does not fit into the time left is
+ * skipped. Once the action is aborted, any wait ends early and no further attempt is made.
  */
 namespace Formula.Agents.Actions
 {
@@ -28,6 +30,22 @@
         /// </summary>
         private const int AgentStartWaitMilliseconds = 500;
 
+        /// <summary>
+        /// Pause after the first failed attempt. It doubles with each further failure.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 250;
+
+        /// <summary>
+        /// Upper limit of a single pause. The five pauses add up to 5.75 seconds, which together
+        /// with six start waits stays within the ten-second action timeout.
+        /// </summary>
+        private const int MaxRetryDelayMilliseconds = 2000;
+
+        /// <summary>
+        /// Longest sleep between two checks for an abort while waiting.
+        /// </summary>
+        private const int AbortCheckMilliseconds = 50;
+
         private readonly AgentConnectParameter _agentConnectParameter;
         private readonly ILanleDorAgentLogger _lanleDorAgentLogger;
 
@@ -61,15 +79,21 @@
             var count = RetryCount;
             var isConnectSuccess = false;
             var attempt = 0;
+            var pausedMilliseconds = 0L;
             var stopwatch = Stopwatch.StartNew();
 
             // With RetryCount 6, count runs from 6 down to 1 over six attempts; on the seventh
-            // check, count-- > 0 fails. IsAborted is checked only between attempts, and attempts
-            // have no delay beyond the start wait.
+            // check, count-- > 0 fails. IsAborted is checked between attempts and during waits.
             while (isConnectSuccess == false && count-- > 0 && IsAborted == false)
             {
                 attempt++;
                 isConnectSuccess = TryConnect(remote);
+
+                // count is already decremented here, so the last attempt is not followed by a pause.
+                if (isConnectSuccess == false && count > 0)
+                {
+                    pausedMilliseconds += PauseBeforeRetry(attempt, stopwatch.ElapsedMilliseconds);
+                }
             }
 
             stopwatch.Stop();
@@ -77,11 +101,55 @@
             if (isConnectSuccess == false)
             {
                 // Records how many of the six attempts ran, whether the action was aborted, and
-                // the elapsed time against the timeout.
-                _lanleDorAgentLogger.WriteFileLog($"[{nameof(LanleDorAgentConnect)}][{nameof(InvokeCore)}] connect failed. attempt: {attempt}/{RetryCount}, aborted: {IsAborted}, elapsed: {stopwatch.ElapsedMilliseconds}ms, timeout: {ActionTimeoutSeconds}s");
+                // the elapsed time against the timeout, with the part of it spent pausing.
+                _lanleDorAgentLogger.WriteFileLog($"[{nameof(LanleDorAgentConnect)}][{nameof(InvokeCore)}] connect failed. attempt: {attempt}/{RetryCount}, aborted: {IsAborted}, elapsed: {stopwatch.ElapsedMilliseconds}ms, timeout: {ActionTimeoutSeconds}s, paused: {pausedMilliseconds}ms");
             }
 
             TrySetResult(new AgentConnectionResult(isConnectSuccess ? AgentConnection.Connected : AgentConnection.Disconnected));
+        }
+
+        /// <summary>
+        /// Pauses after the given failed attempt and returns the milliseconds actually spent.
+        /// </summary>
+        private long PauseBeforeRetry(int attempt, long elapsedMilliseconds)
+        {
+            var delay = FirstRetryDelayMilliseconds;
+            for (var i = 1; i < attempt && delay < MaxRetryDelayMilliseconds; i++)
+            {
+                delay = Math.Min(delay * 2, MaxRetryDelayMilliseconds);
+            }
+
+            // The next attempt may need the start wait as well. If both do not fit into the time
+            // left, it follows at once.
+            var timeLeft = (ActionTimeoutSeconds * 1000L) - elapsedMilliseconds;
+            if (timeLeft <= delay + AgentStartWaitMilliseconds)
+            {
+                return 0;
+            }
+
+            var stopwatch = Stopwatch.StartNew();
+            WaitUnlessAborted(delay);
+            return stopwatch.ElapsedMilliseconds;
+        }
+
+        /// <summary>
+        /// Waits for the given time. Returns false as soon as the action is found aborted.
+        /// </summary>
+        private bool WaitUnlessAborted(int milliseconds)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (IsAborted == false)
+            {
+                var left = milliseconds - stopwatch.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    return true;
+                }
+
+                Thread.Sleep((int)Math.Min(left, AbortCheckMilliseconds));
+            }
+
+            return false;
         }
 
         private bool TryConnect(Remote remote)
@@ -95,7 +163,12 @@
                         _agentConnectParameter.ShowDevTools,
                         _agentConnectParameter.AppDataPath,
                         true);
-                    Thread.Sleep(AgentStartWaitMilliseconds);
+
+                    // An action aborted during the start wait does not go on to connect.
+                    if (WaitUnlessAborted(AgentStartWaitMilliseconds) == false)
+                    {
+                        return false;
+                    }
                 }
 
                 // Connects only when the agent runs and no live connection exists; if already
